The startup object only offers its radio channels as a raw 32-bit ChannelMask, so anyone who wants to see or choose channels has to do the bit arithmetic by hand, and a slip can disturb unrelated bits or leave no channel selected. Let callers read and replace the selection as 2.4 GHz channel numbers, 11 to 26, with a number outside that range rejected, the mask left as it was and the reason reported. Also let callers ask for a channel mask write to be refused when no such channel is selected. That refusal must be off by default, so existing writes behave as they do now.

ChannelMask is a bare public UInt32, sitting between PanId and ProtocolVersion with nothing beside it to say how a bit relates to a channel. When AttributeID is 5, SetRequest hands that number to SetIntegerRequest as DoubleLongUnsigned and does nothing else. The transport side is fine: the whole value goes out. What is missing is any help with the meaning of the value, which people think of as a handful of channel numbers and not as a hexadecimal word.

The need follows directly from that. Somebody who wants channels 15 and 20 has to work out 0x00108000, and somebody who is shown 0x02108800 has to take it apart to learn that it means 11, 15, 20 and 25. Each place that does this repeats the same shifts, and an off-by-one there selects a neighbouring channel without any complaint from this class. The object that owns the mask is the natural place to do the translation once.

I take channel n to be bit n of the mask, with the 2.4 GHz band running from 11 to 26. That is the usual ZigBee numbering, and it gives 0x07FFF800 as the mask of all sixteen channels: bits 11 through 26 set, everything else clear. I expose the two limits as public constants, so a form or a loop can use them without repeating the numbers, and keep the combined mask private because it is only a working value.

For reading, a method that returns a list of integers in ascending order is enough. With ChannelMask at 0x02108800 a caller today has only the number 34637824 to look at; the new method returns 11, 15, 20 and 25. A mask of zero gives an empty list, not null, so the caller can loop over it directly. Bits outside the band do not appear, because they are not channels in this numbering.

For writing, I replace the whole selection instead of toggling one channel at a time. A caller with a set of ticked boxes already has the complete set, and one call that takes it cannot be left half applied. Duplicates do no harm, since each number is merged in with an or. An empty selection is accepted at this point and clears the sixteen bits, because deselecting everything is a legitimate intermediate state while someone is still choosing.

The bits outside the band need care. The top bits of such a mask can carry something other than channel numbers, and a value read from a device may have them set. Assigning only the newly built bits would wipe them silently. So I keep whatever lies outside 0x07FFF800 and substitute only the part inside it. Starting from 0x08000800 and choosing just channel 15, the result is 0x08008000: bit 11 goes, bit 15 arrives and bit 27 survives.

A number outside 11 to 26 has to be rejected explicitly. In C# a shift count on a 32-bit value is taken modulo 32, so shifting by 43 would quietly select channel 11, which is worse than failing. I collect the selection in a local variable and touch ChannelMask only after every number passes, so asking for 15 and 27 together leaves the field exactly as it was. The method returns false and puts the offending number in ClassDLMS.resMessage. Throwing would be the alternative, but this class reports a failed get through that static message, and callers probably already check it after a false result.

Once choosing channels is this easy, so is ending up with none, and sending such a mask probably leaves the device with nothing to scan at its next start. I want a guard for that, but it cannot be unconditional. A caller may send zero today on purpose, perhaps as a reset, and SetRequest passes it on. So the guard is a public flag that starts as false, and only a caller who sets it sees a different result.

The check belongs in the attribute 5 branch of SetRequest, not in the method that takes the numbers. ChannelMask remains a public field that anyone can assign directly, and the branch is where every route to this write meets. It also tests the channel bits instead of comparing the whole value with zero. With the flag on, 0x08000000 is refused even though it is not zero, since none of the sixteen channels is in it, while 0x00008000 goes out as before. With the flag off, both are sent, just as they are under the present lines. A refusal sets resMessage and returns false before SetIntegerRequest is called.

I considered replacing the field with a list of channels, or turning it into a property. The field is public and other code may assign it or pass it by reference, so its name, type and kind should stay. ClassDLMS holds one of these objects and creates it with the constructor that takes itself, and nothing about that construction changes, because the new flag has a default and needs no argument.

Two comments have to move with the behaviour. The comment at the head of SetRequest says which ids return false with nothing sent, and a refused mask becomes one more such case. The header says a failed get leaves its reason in resMessage, and that statement should now cover a rejected channel number and a refused mask too. The remark about the full UInt32 mask being passed stays true for everything that is actually sent.

Tests of the numbering need no device. They should pin the decoding of 0x02108800, the limits 11 and 26 as accepted and 10 and 27 as rejected with the mask unchanged, the survival of bit 27 across a replacement, and an empty selection clearing only the channel bits. For SetRequest, the flag on with 0x08000000 should give false and the message without any traffic, and the same mask with the flag off should still reach the integer writer.

@@ -4,7 +4,9 @@
  * the attribute named by AttributeID and turns the "Data1" entry of the parsed reply into the
  * matching field. Numbers and the flag are unboxed directly, while the address, key and extended
  * PAN id attributes are kept as the text from ToString. SetRequest sends the same field back,
- * choosing the integer, octet-string or boolean writer by attribute. A failed get leaves its
+ * choosing the integer, octet-string or boolean writer by attribute. GetChannels and SetChannels
+ * view ChannelMask as channel numbers, and RequireChannel makes SetRequest refuse a mask that
+ * selects no channel. A failed get, a rejected channel number or a refused mask leaves its
  * reason in the static ClassDLMS.resMessage.
  */
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         public string ExtenedPanId;       
         public UInt16 PanId;
         public UInt32 ChannelMask;
+        /// <summary>
+        /// Lowest and highest 2.4 GHz channel numbers. Channel n is bit n of ChannelMask.
+        /// </summary>
+        public const int FirstChannel = 11;
+        public const int LastChannel = 26;
+        /// <summary>
+        /// The bits of ChannelMask from FirstChannel to LastChannel.
+        /// </summary>
+        private const UInt32 AllChannels = 0x07FFF800;
+        /// <summary>
+        /// When set, SetRequest refuses to send a ChannelMask that selects none of the channels
+        /// from FirstChannel to LastChannel. It is off by default, and then any mask is sent.
+        /// </summary>
+        public bool RequireChannel = false;
         public byte ProtocolVersion;
         public byte StackProfile;
         public byte StartUpControl;
@@ -46,6 +62,43 @@
         /// </summary>
         public ClassZigBeeSASStartUp()
         {
+        }
+
+        /// <summary>
+        /// Returns the channel numbers selected in ChannelMask in ascending order. The list is
+        /// empty when no channel is selected. Bits outside the channel range are left out.
+        /// </summary>
+        public List<int> GetChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int channel = FirstChannel; channel <= LastChannel; channel++)
+            {
+                if ((this.ChannelMask & ((UInt32)1 << channel)) != 0)
+                    channels.Add(channel);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Replaces the channels selected in ChannelMask and keeps the bits outside the channel
+        /// range. Nothing is sent. A number out of range returns false, leaves ChannelMask
+        /// unchanged and puts the reason in resMessage.
+        /// </summary>
+        public bool SetChannels(IEnumerable<int> channels)
+        {
+            UInt32 selected = 0;
+            foreach (int channel in channels)
+            {
+                // A shift count wraps at 32, so a bad number could select another channel.
+                if (channel < FirstChannel || channel > LastChannel)
+                {
+                    ClassDLMS.resMessage = "Invalid Channel: " + channel.ToString();
+                    return false;
+                }
+                selected |= (UInt32)1 << channel;
+            }
+            this.ChannelMask = (this.ChannelMask & ~AllChannels) | selected;
+            return true;
         }
 
         public override bool GetRequest()
@@ -141,7 +194,8 @@
         public override bool SetRequest()
         {
             // Each writable attribute from 2 to 12 is matched to a writer and register type here.
-            // Attribute 1 and unknown ids return false with nothing sent.
+            // Attribute 1 and unknown ids return false with nothing sent. So does attribute 5 when
+            // RequireChannel is set and ChannelMask selects no channel.
             if (this.AttributeID == 2)
             {
                 return this.SetIntegerRequest(ShortAddress, RegisterType.LongUnsigned);
@@ -156,6 +210,12 @@
             }
             else if (this.AttributeID == 5)
             {
+                // Only the channel bits count here, so a mask with other bits set is refused too.
+                if (this.RequireChannel && (this.ChannelMask & AllChannels) == 0)
+                {
+                    ClassDLMS.resMessage = "No Channel Selected!";
+                    return false;
+                }
                 // The full UInt32 mask is passed as DoubleLongUnsigned, so no part of the value is
                 // dropped by the register type.
                 return this.SetIntegerRequest(this.ChannelMask, RegisterType.DoubleLongUnsigned);
